The chapter-cleared window can only ever describe the chapter just before the current entry chapter. Opening it also clears the first-pass flag, and closing it always sends the player back to the main city. That makes it useless for looking back at an earlier chapter.

Let other screens open the same window for any chapter they choose, showing that chapter's name and rewards. Looking back must leave the first-pass flag alone, and closing must only close the window. If the chapter has no config, the window should not open and the caller should be told. The normal chapter-cleared flow must behave exactly as before.

The window is tied to one moment, the one right after a chapter is cleared. Show opens the view with InitViewEvent, which by the header's own account clears the first-pass flag, binds closing and fills in the name and rewards. The chapter is never an input: the name lookup uses entryChpterId minus one, and the header says the same key applies to everything shown. Hide then closes the view and calls MainCityOpenWindow.BackMainSceen. All of that is right for a fresh clear and wrong for a player who just wants to look back.

With entryChpterId at 5, GetCurrentChapterName builds the key "4" and returns that chapter's StageName. There is no way to ask for chapter 2 short of setting entryChpterId to 3 first, which would disturb progress state only to drive a label. Under the new lines, ShowReview(2) looks up key "2" for both name and rewards and never reads entryChpterId, while Show with entryChpterId at 5 still arrives at "4" through GetChapterName.

I want a separate entry point rather than a chapter argument on Show. The difference is not only which chapter is displayed: the flag and the closing behaviour differ too, so an argument would have to switch three things at once. Show is also called with no arguments from the Dekaron logic, and that call should keep its exact meaning. ShowReview says plainly what it is for.

Another route would be to remember a review mode on the singleton and let InitViewEvent and Hide branch on it. I avoid that because the mode would have to be reset on every path, and a stale value could leave a real clear without its return to the city. Capturing chapterId in the lambda handed to the view keeps the value with the one opening it belongs to. InitReviewViewEvent and CloseReview then stay small and hold no state, and the normal handlers need no alteration.

An arbitrary chapter id brings a case that the fixed key rarely meets. GetChapterPassRewards already checks for a null config, so a missing id probably comes back as null from GetCfg, but the name lookup reads StageName straight off the result. Asking for chapter 99 with no such config would therefore fail while the window is being filled. ShowReview checks the config first and returns false without opening anything, and returns true once it has asked the view to open. I leave the name lookup itself unguarded, so the ordinary flow keeps the result it has now.

Three places now need the same config lookup by id, so I put it in GetChapterCfg and use it for the availability check, the name and the rewards. The key is still the id turned into a string, so the rewards lookup gives the same result as before. GetChapterName stays private, since outside callers only need to open the window.

The Lua hand-off deserves a deliberate choice. Show and GetCurrentChapterName give way to a Lua function of the same name, and both keep doing so. ShowReview does not: it would have to pass a chapter id across, and whether CallLuaFunction accepts arguments still has to be checked. A Lua replacement for the current chapter's name therefore does not affect a review, and the header should say so. ShowReview also does not judge whether a chapter has been cleared; the screen offering the review has to decide that, and the comment on the method states it.

A test should pin the separation between the two flows. After ShowReview(2), the first-pass flag keeps its value, the view receives chapter 2's name and rewards, and closing it does not call BackMainSceen. An id without config returns false and opens no window. Then a plain Show with entryChpterId at 5, run after a review, should still present chapter 4 and return to the city on close. That last case depends on SetHideEvent replacing the previous handler, which its name suggests but which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives the chapter-cleared window. Show opens UIMagicFamChapterPassView, and InitViewEvent
  * clears the first-pass flag, binds closing and fills the view with the cleared chapter's name and
- * rewards. Hide closes the window and returns to the main city scene. The chapter shown is always
- * entryChpterId minus one. Show and GetCurrentChapterName first hand off to a Lua function of the
- * same name when CSharpFunctionToLua.Check reports one.
+ * rewards. Hide closes the window and returns to the main city scene. The chapter shown by Show is
+ * always entryChpterId minus one. ShowReview opens the same window for a chosen chapter, leaves the
+ * first-pass flag alone and only closes the window afterwards. Show and GetCurrentChapterName first
+ * hand off to a Lua function of the same name when CSharpFunctionToLua.Check reports one;
+ * ShowReview does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         }
 
         UIMagicFamChapterPassView.show(Instance().InitViewEvent);
+    }
+
+    // Opens the window to look back at the given chapter. Returns false, without opening it, when
+    // the chapter has no config. The caller decides which chapters may be reviewed.
+    public static bool ShowReview(int chapterId)
+    {
+        if (null == GetChapterCfg(chapterId))
+        {
+            return false;
+        }
+
+        UIMagicFamChapterPassView.show(view => Instance().InitReviewViewEvent(view, chapterId));
+        return true;
     }
     
     #endregion
@@ -56,6 +71,25 @@
             MainCityOpenWindow.BackMainSceen();
         }
     }
+
+    private void InitReviewViewEvent(UIMagicFamChapterPassView view, int chapterId)
+    {
+        if (view)
+        {
+            // A review is not a first pass, so UnendingWarLogic.IsFirstPassChapter is not touched.
+            view.SetHideEvent(Instance().CloseReview);
+            view.UpdateView(GetChapterName(chapterId), GetChapterPassRewards(chapterId));
+        }
+    }
+
+    // Leaves the player on the screen the review was opened from.
+    private void CloseReview(UIMagicFamChapterPassView view)
+    {
+        if (view)
+        {
+            GameFramework.UIManager.Instance.CloseView(view);
+        }
+    }
     #endregion
 
 
@@ -69,14 +103,23 @@
         }
         // Uses the same previous-chapter key as the rewards, so the name and rewards describe the
         // same chapter.
-        MagicChapterCfg magicChapterInfo = ICfgHelper<MagicChapterCfgCfgHelper, MagicChapterCfg>.instance.GetCfg((UnendingWarLogic.entryChpterId - 1).ToString());
-        return magicChapterInfo.StageName;
+        return GetChapterName(UnendingWarLogic.entryChpterId - 1);
+    }
+
+    private static MagicChapterCfg GetChapterCfg(int chapterId)
+    {
+        return ICfgHelper<MagicChapterCfgCfgHelper, MagicChapterCfg>.instance.GetCfg(chapterId.ToString());
+    }
+
+    private static string GetChapterName(int chapterId)
+    {
+        return GetChapterCfg(chapterId).StageName;
 
     }
 
     public static List<TagItemInfo> GetChapterPassRewards(int chapterId)
     {
-        MagicChapterCfg magicChapterInfo = ICfgHelper<MagicChapterCfgCfgHelper, MagicChapterCfg>.instance.GetCfg(chapterId.ToString());
+        MagicChapterCfg magicChapterInfo = GetChapterCfg(chapterId);
         if (null != magicChapterInfo)
         {
             // PassBonus holds comma-separated id_count pairs, so "1001_5,2002_1" yields item 1001
